List mode in the multi-item report component does not fit its items to the box. HorizontalAlignment and VerticalAlignment are ignored, so rows always sit at the top left. When the list grows, the extra rows are cut off on the draw that causes the growth. With a fixed row count, the gaps push the last row past the bottom.

List rows should follow both alignments, Stretch included, be fully visible once the height has grown, and share a fixed height with their gaps. Existing lists using the default centre alignment will become centred; that is intended. Grid output stays as it is.

List mode currently does everything in one pass. It sets the clip, walks the items, gives each one a position and draws it at once, and only after the loop works out how tall the whole list has become. That order is the root of two of the three problems, because both the alignment and the clip depend on facts that are known only when the pass is over.

Take alignment first. In the loop, `itemX` is `currentWidth` or zero, plus `left`, and `itemY` is `currentHeight` plus `top`. Neither alignment property is consulted, while grid mode switches on both for each cell. A user who sets Right in the designer sees it work in a grid and do nothing in a list. It cannot be bolted onto the loop either: centring a row needs the width of the whole row, and the first item is already drawn before the second is measured.

The growth problem has the same shape. The clip rectangle is built from `height`, which is taken from the component before the list has grown, and `Height = newHeight` comes after every item has been drawn. Suppose the area is 300 wide and 100 high without padding, the row height is 100, the gap is 10, and there are three items of 150 by 100 with CanGrow on. Two items would need 310, so each takes its own row, at 0, 110 and 220. The clip ends at 100, so only the first is visible, and then `Height` becomes 320. A later draw of the same object looks right, which makes the fault easy to miss.

The third problem is arithmetic. With a fixed number of rows the height per row is `height / Rows`, which forgets the gaps. For a height of 210, two rows and a gap of 10, each row is 105 high, the second starts at 115 and ends at 220, and its last 10 units are clipped. Grid mode avoids this for its columns by adding one gap to the width before dividing and taking it off each cell afterwards. The same form gives 100 per row here, with the second row running from 110 to 210.

I therefore split list mode into measuring and drawing. `BreakIntoRows` keeps the existing loop and its wrap test but records items and widths in `ListRow` objects. `DrawList` then knows the number of rows, settles the height, sets the clip from the settled height, and only then draws. In the growth example `Height` is 320 before the clip is made, so all three rows show on the first draw.

A smaller alternative is to run the old loop twice, once with drawing turned off to find the height. That would cure the clipping, but it still gives no row width at the moment a row is placed, so alignment would need a third mechanism. Keeping the rows as data answers both questions with one measurement.

Horizontally, each row is aligned on its own, since rows have different lengths. With an area 500 wide, a gap of 10 and three items of 150 by 100 at a row height of 100, the row takes 470. Today the items sit at 0, 160 and 320 from the left edge whatever the setting is. With Center the spare 30 is halved and they sit at 15, 175 and 335; with Right they start at 30.

Stretch needs a decision. In a grid it widens the drawn size to the full cell and gives up the aspect ratio, so the closest meaning for a list is that the items of a row widen until the row is full. I use one factor for the whole row and leave the gaps alone. In the same example the factor is 480 / 450, the items become 160 wide, and the last one ends at 500. Spreading the items apart by wider gaps would also fill the row, but that would make Stretch mean two different things in one component. The cost is that a single item on a last row can become very wide, which a grid cell with Stretch does as well.

Vertically, the rows move as one block. If the block is shorter than the area, Center and Bottom shift it down and Stretch divides the spare height among the rows. When CanGrow or CanShrink has just changed the height, the area equals the block, nothing is spare, and the vertical setting has no effect, which is what I would expect from a box that fits its content.

Spare space can come out negative: an item may be wider than the area, or the rows may need more height than a box that cannot grow. I clamp it to zero in both directions. Otherwise Center would push the start of the content outside the clip on the left or top, whereas today the start stays visible and the end is cut. The check against 0.001 in the wrap test also stays, so an oversized item does not leave a blank row above itself. An empty list still asks for the height of one row, because the present formula gives that with no items.

Grid mode has the clip and smoothing setup in duplicate, and its alignment switches compute exactly the offsets I need. I move the setup to `ClipAndSmooth` and the offsets to `HorizontalOffset` and `VerticalOffset`, and both modes use them, so an alignment value cannot drift apart between them. For the grid, half of `w` minus half of `u` becomes half of `w - u`, the same value up to float rounding, and Stretch still has no offset and takes the full cell size.

There is a visible consequence for existing reports. Lists whose horizontal alignment is Center, which the task gives as the default, move from the left edge to the middle, and a fixed row count with a gap gives slightly smaller items, so a row may now hold one item more. I accept both, as they are what the settings already claim. A gap so large that it uses up the whole height would give a row height of zero or less in that branch; the grid's column formula has the same limit, and I leave it alone.

`MultiImageObject` and `MultiSignatureObject` derive from this class and override `DrawItem`. Its signature and the meaning of its rectangle do not change, so they need no work. They probably draw into whatever rectangle they receive, in which case Stretch distorts an image in a list just as it does in a grid; that is worth a look on a real report.

A test can use a small subclass that returns fixed items and records the rectangles passed to `DrawItem`. It should pin down the 500-wide row under Left, Center, Right and Stretch, the 210-high box with two rows, and an oversized item that stays at the left edge. For growth it should check that `Height` is already 320 when the first item is drawn, since the final value alone would pass under the present order too. A few grid rectangles for each alignment would guard the shared offsets.

@@ -33,7 +33,8 @@
         public int Columns { get; set; }
 
         /// <summary>
-        /// Only used in genreal list mode not grid mode
+        /// Only used in general list mode not grid mode. With CanGrow off, a non-zero value shares
+        /// the height out over this many rows and the gaps between them.
         /// </summary>
         [Category("Layout")]
         public int Rows { get; set; }
@@ -45,9 +46,17 @@
         [Category("Layout")]
         public float RowHeight { get; set; }
 
+        /// <summary>
+        /// In grid mode this places each item in its cell. In list mode it places each row across
+        /// the width, and Stretch widens the items of a row until they fill it.
+        /// </summary>
         [Category("Layout")]
         public HorizontalAlignment HorizontalAlignment { get; set; }
 
+        /// <summary>
+        /// In grid mode this places each item in its cell. In list mode it places the rows as one
+        /// block, and Stretch makes every row taller until the block fills the height.
+        /// </summary>
         [Category("Layout")]
         public VerticalAlignment VerticalAlignment { get; set; }
 
@@ -152,8 +161,6 @@
         /// </summary>
         private void DrawGrid(FRPaintEventArgs e, IList<Item> items)
         {
-            IGraphics graphics = e.Graphics;
-
             float left = AbsLeft + Padding.Left;
             float top = AbsTop + Padding.Top;
             float width = Width - Padding.Horizontal;
@@ -196,15 +203,7 @@
             Width = width + Padding.Horizontal;
             Height = height + Padding.Vertical;
 
-            // The clip is set in device units, so items cannot paint outside the padded area.
-            var clipBounds = new System.Drawing.RectangleF(left * e.ScaleX, top * e.ScaleY, width * e.ScaleX, height * e.ScaleY);
-            graphics.ResetClip();
-            graphics.SetClip(clipBounds);
-            if (Report is { SmoothGraphics: true })
-            {
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            }
+            ClipAndSmooth(e, left, top, width, height);
 
             // Add Gap * (columns - 1) to width as there will not be a gap after the final column
             float w = ((width + Gap) / columns) - Gap;
@@ -245,36 +244,18 @@
                 float x = currentColumn * (w + Gap) + left;
                 float y = currentRow * (h + Gap) + top;
 
-                switch (HorizontalAlignment)
-                {
-                    case HorizontalAlignment.Center:
-                        x += (w / 2) - (u / 2);
-                        break;
-
-                    case HorizontalAlignment.Right:
-                        x += w - u;
-                        break;
-
-                    // Stretch only widens the drawn size to the full cell and keeps x at the
-                    // cell's left edge. Left alignment leaves x unchanged.
-                    case HorizontalAlignment.Stretch:
-                        u = w;
-                        break;
-                }
-
-                switch (VerticalAlignment)
-                {
-                    case VerticalAlignment.Center:
-                        y += (h / 2) - (v / 2);
-                        break;
-
-                    case VerticalAlignment.Bottom:
-                        y += h - v;
-                        break;
-
-                    case VerticalAlignment.Stretch:
-                        v = h;
-                        break;
+                x += HorizontalOffset(w - u);
+                y += VerticalOffset(h - v);
+
+                // Stretch has no offset; it only extends the drawn size to the full cell.
+                if (HorizontalAlignment == HorizontalAlignment.Stretch)
+                {
+                    u = w;
+                }
+
+                if (VerticalAlignment == VerticalAlignment.Stretch)
+                {
+                    v = h;
                 }
 
                 DrawItem(e, item, x, y, u, v);
@@ -291,12 +272,11 @@
 
         /// <summary>
         /// Flows items from left to right at a shared height, with each item as wide as its aspect
-        /// ratio allows. It wraps to a new row when the next item would cross the right edge.
+        /// ratio allows. It wraps to a new row when the next item would cross the right edge. Each
+        /// row is aligned across the width, and the rows are aligned down the height as one block.
         /// </summary>
         private void DrawList(FRPaintEventArgs e, IList<Item> items)
         {
-            IGraphics graphics = e.Graphics;
-
             float left = AbsLeft + Padding.Left;
             float top = AbsTop + Padding.Top;
             float width = Width - Padding.Horizontal;
@@ -314,70 +294,142 @@
             }
             else
             {
-                h = height / Rows;
-            }
-
+                // The gaps between the rows come out of the height too: 2 rows with a Gap of 10 in
+                // a height of 210 are 100 high each.
+                h = ((height + Gap) / Rows) - Gap;
+            }
+
+            // The rows are settled before anything is drawn, as both the alignment and the clip
+            // depend on them. An empty list still takes the height of one row.
+            List<ListRow> rows = BreakIntoRows(items, width, h);
+            float blockHeight = Math.Max(0, rows.Count - 1) * (h + Gap) + h;
+
+            // The height is changed only in the direction that CanGrow or CanShrink allows.
+            float newHeight = blockHeight + Padding.Vertical;
+            if ((CanGrow && newHeight > Height) || (CanShrink && newHeight < Height))
+            {
+                Height = newHeight;
+                height = blockHeight;
+            }
+
+            ClipAndSmooth(e, left, top, width, height);
+           
+            // Rows that need more than the height start at the top and are clipped at the bottom.
+            float spare = Math.Max(0, height - blockHeight);
+            float y = top + VerticalOffset(spare);
+            if (VerticalAlignment == VerticalAlignment.Stretch && rows.Count > 0)
+            {
+                h += spare / rows.Count;
+            }
+
+            foreach (ListRow row in rows)
+            {
+                DrawRow(e, row, left, y, width, h);
+                y += h + Gap;
+            }
+        }
+
+        /// <summary>
+        /// Draws one row of list mode, aligned within the given width.
+        /// </summary>
+        private void DrawRow(FRPaintEventArgs e, ListRow row, float left, float top, float width, float height)
+        {
+            // A row wider than the area starts at the left edge and is clipped on the right.
+            float rowWidth = row.ItemsWidth + (row.Items.Count - 1) * Gap;
+            float spare = Math.Max(0, width - rowWidth);
+            float x = left + HorizontalOffset(spare);
+
+            // Stretch widens all items by the same factor and leaves the gaps alone. Items 50 and
+            // 100 wide with a Gap of 10 in a width of 310 are drawn 100 and 200 wide.
+            float factor = 1;
+            if (HorizontalAlignment == HorizontalAlignment.Stretch && row.ItemsWidth > 0)
+            {
+                factor = (row.ItemsWidth + spare) / row.ItemsWidth;
+            }
+
+            for (int i = 0; i < row.Items.Count; i++)
+            {
+                // Coordinates are passed unscaled; DrawItem implementations scale with
+                // ScaleX and ScaleY.
+                float itemWidth = row.Widths[i] * factor;
+                DrawItem(e, row.Items[i], x, top, itemWidth, height);
+                x += itemWidth + Gap;
+            }
+        }
+
+        /// <summary>
+        /// How far content moves right when this much width is left over. Left and Stretch stay put.
+        /// </summary>
+        private float HorizontalOffset(float spare)
+        {
+            return HorizontalAlignment switch
+            {
+                HorizontalAlignment.Center => spare / 2,
+                HorizontalAlignment.Right => spare,
+                _ => 0,
+            };
+        }
+
+        /// <summary>
+        /// How far content moves down when this much height is left over. Top and Stretch stay put.
+        /// </summary>
+        private float VerticalOffset(float spare)
+        {
+            return VerticalAlignment switch
+            {
+                VerticalAlignment.Center => spare / 2,
+                VerticalAlignment.Bottom => spare,
+                _ => 0,
+            };
+        }
+
+        private void ClipAndSmooth(FRPaintEventArgs e, float left, float top, float width, float height)
+        {
+            IGraphics graphics = e.Graphics;
+
+            // The clip is set in device units, so items cannot paint outside the padded area.
             var clipBounds = new System.Drawing.RectangleF(left * e.ScaleX, top * e.ScaleY, width * e.ScaleX, height * e.ScaleY);
             graphics.ResetClip();
             graphics.SetClip(clipBounds);
-           
             if (Report is { SmoothGraphics: true })
             {
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
             }
-
+        }
+
+        /// <summary>
+        /// Splits the items into the rows of list mode, with h as the shared item height.
+        /// </summary>
+        private List<ListRow> BreakIntoRows(IList<Item> items, float width, float h)
+        {
+            var rows = new List<ListRow>();
             float currentWidth = 0;
-            float currentHeight = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 Item item = items[i];
                 float itemASpectRatio = item.Width / item.Height;
-                float itemHeight = h;
                 float itemWidth = h * itemASpectRatio;
 
                 // Move to next row if doesn't fit in current row anymore
-                float itemX;
                 // For a width of 300, h of 100, a Gap of 10 and items 150 wide, the first item
-                // sits at 0 and moves currentWidth to 160. The second would need 310 > 300, so it
-                // wraps to y = 110.
-                if (currentWidth + itemWidth > width)
-                {
-                    // An item wider than the whole area stays on an empty row instead of leaving a
-                    // blank row above it.
-                    if (currentWidth > 0.001f)
-                    {
-                        currentHeight += h + Gap;
-                    }
-
+                // moves currentWidth to 160. The second would need 310 > 300, so it starts a new
+                // row. An item wider than the whole area stays on an empty row instead of leaving
+                // a blank row above it.
+                if (rows.Count == 0 || (currentWidth + itemWidth > width && currentWidth > 0.001f))
+                {
+                    rows.Add(new ListRow());
                     currentWidth = 0;
-                    itemX = 0;
-                }
-                else
-                {
-                    itemX = currentWidth;
-                }
-
-                float itemY = currentHeight;
-                itemX += left;
-                itemY += top;
-
-                // Coordinates are passed unscaled; DrawItem implementations scale with
-                // ScaleX and ScaleY.
-                DrawItem(e, item, itemX, itemY, itemWidth, itemHeight);
+                }
+
+                rows[rows.Count - 1].Add(item, itemWidth);
 
                 // currentWidth includes the gap after each item, so the wrap test also leaves room
                 // for that gap.
                 currentWidth += itemWidth + Gap;
             }
 
-            // The final height covers every completed row, the last row and the padding. It is
-            // applied only in the direction that CanGrow or CanShrink allows.
-            float newHeight = currentHeight + h + Padding.Vertical;
-            if ((CanGrow && newHeight > Height) || (CanShrink && newHeight < Height))
-            {
-                Height = newHeight;
-            }
+            return rows;
         }
 
         protected void DrawItems(FRPaintEventArgs e)
@@ -433,5 +485,23 @@
             public float Width { get; }
             public float Height { get; }
         }
+
+        /// <summary>
+        /// One row of list mode, with the width of each item at the shared height. ItemsWidth is
+        /// the sum of those widths and leaves out the gaps.
+        /// </summary>
+        private class ListRow
+        {
+            public List<Item> Items { get; } = new List<Item>();
+            public List<float> Widths { get; } = new List<float>();
+            public float ItemsWidth { get; private set; }
+
+            public void Add(Item item, float width)
+            {
+                Items.Add(item);
+                Widths.Add(width);
+                ItemsWidth += width;
+            }
+        }
     }
 }
